In level 3, the fail timer is armed the first time the role falls asleep, and nothing ever cancels it. The only thing that stops it is tea. Waking the role with the first scissors or the milk starts a fresh sleep-and-fail cycle, but the original 26-second timer keeps running alongside it. That old timer can fail a level the player is still playing correctly. After the second scissors has already failed the level, the old timer can also fail it a second time, with the desk pose drawn over the hit frames.

The fix should make each fail timer belong to the current sleep only. Waking the role or deciding the level should cancel any pending sleep or fail timer.

Today `Sleep(delay, failDelay)` builds two kinds of DOTween sequence. The first waits `delay` and then shows the sleeping pose. Its handle is kept in `m_SeqSleep`, and a later call pauses it. The second is created inside that callback when `failDelay` is above 0. It waits `failDelay` and then shows the desk pose and calls `Failed(0, 0, 3)`. That second sequence is never stored anywhere. The method's own summary admits this: only the delay timer is cancelled by a later call, not the failDelay one. Once it is armed, the only thing that can stop it is `m_bUseTea`, which both callbacks check on entry.

That gap matters because three of the four player actions wake the role without touching the flag.

`SetL3Scissors1` pops the bubble over three 0.25 s frames, shows the study pose and calls `Sleep(6, 2)`. `SetL3CupMilk` plays a one-second drink and calls `Sleep(0, 2)`. `SetL3Scissors2` calls `Failed(0, 0, 2.5f)` straight away. In each case the fail timer armed by `OnOpen`'s `Sleep(2, 26)` stays live.

Here is a concrete run. The level opens at t=0. The role falls asleep at t=2, and the fail callback is due at t=28. Suppose the player uses the first scissors at t=27. The pop runs until t=27.75, the role is studying again, and the new sleep is scheduled for t=33.75 with its own fail at t=35.75. At t=28 the old callback still fires. It hides the bubble, rewinds `m_SeqBubble`, deactivates `m_RoleSleep`, enables `m_RoleSleepOnDesk` and fails the level. The role is awake, and the player still has almost eight seconds of play the design promises them.

Milk at t=27.5 behaves the same way. The old timer fails the level halfway through the drink.

The second scissors is worse. Using it at t=10 calls `Failed` at t=10 and plays the two hit frames. Then at t=28 the forgotten timer runs `m_SeqBubble.Rewind()`, turns on the desk pose over the hit frames and calls `Failed` a second time.

What I want is simple ownership. At most one sleep timer and at most one fail timer exist at any moment, and both belong to the current sleep. I add a `Sequence m_SeqFail` field next to `m_SeqSleep` and store the fail sequence there when `Sleep` arms it. I also add a small private `StopSleepTimers()` that kills whichever of the two is present and nulls the field. That helper replaces the pause at the top of `Sleep`. Because of that, a new `Sleep` call drops the previous fail timer as well as the previous delay, and the summary's "only the delay timer" sentence stops being true and gets rewritten.

I use `Kill` rather than keep using `Pause`. A paused DOTween sequence is never completed, so it is never auto-killed. Every wake would leave one more dead sequence sitting in DOTween's active list. Killing it has the same effect on the callback, which never runs, and actually frees the sequence.

I keep `m_bUseTea` and its early returns. The flag is cheap, and it still describes the level's state. A check like the tea case in the level scene tests, which opens level 3, uses tea and expects `m_RoleSleepOnDesk` to stay disabled, keeps passing either way.

Each sequence's own callback clears its field on entry: `m_SeqSleep = null` at the top of the sleep callback, and `m_SeqFail = null` at the top of the fail callback. That matters for the helper. Once a sequence has fired and completed, DOTween has already auto-killed it, and calling `Kill` on an inactive tween is at best a no-op and at worst a debug warning. Clearing the field the moment the callback runs means `StopSleepTimers` only ever touches sequences that are still pending.

Clearing inside the callback is safe for a specific reason. Any older sequence has already been killed by `StopSleepTimers` before a newer one is assigned, so a stale callback can never run and null out a newer handle.

Next are the call sites. `SetL3Scissors1` calls the helper first, before the pop animation starts. Waiting for the `Sleep(6, 2)` at the end of the pop is not enough, because that leaves a 0.75 s window in which the old fail could still land. The t=27 example above falls just after that window.

`SetL3CupMilk` calls it right after `GetAchieve(2)` for the same reason: the drink itself lasts a second. Its later `Sleep(0, 2)` then arms a fresh pair as before.

`SetL3Scissors2` calls it right after its immediate `Failed`, so nothing can re-fail the level or draw the desk pose over the hit frames.

`SetL3CupTea` calls it after setting the flag. Strictly the flag already neutralises both callbacks there, but killing the timers keeps the rule uniform: every action that wakes the role or decides the level clears them. The comment there changes to say that the flag is kept as a guard.

I also considered reworking the flag into a general "level decided" state and checking it everywhere. That would cover the double `Failed` from the second scissors. It would not cover the first scissors or milk, though, because in those cases the level is not decided. The timer belongs to a sleep that has ended, and only cancelling the timer says that.

Another option was to have `Sleep` alone kill the previous fail timer. That misses the windows between waking and the next `Sleep` call, and it does nothing for the second scissors, which never calls `Sleep`.

A few edge cases are worth checking.

Calling `StopSleepTimers` for the second scissors used before the first sleep at t=2 finds only the pending delay and a null fail timer. In that case the pending first-sleep delay is now also killed. So the role no longer drops into the sleeping pose and plays the looping sleep sound after the level has already failed at t=1, which is the right outcome.

`Sleep(0, 2)` from milk behaves as before. The zero-length interval fires on the next update and then arms a two-second fail.

The looping `m_SeqBubble` is deliberately left out of the helper. It is resumed with `Play` on later sleeps and rewound by the fail and hit paths, so killing it would break the second sleep.

The old comment in `SetL3Scissors1` about the looping sound stopping stays true. I extend it to mention that the fail timer is cancelled. The file header's description of Sleep and of tea also needs a sentence saying that waking the role or deciding the level cancels the pending timers. As it stands it claims that only the tea flag stops them.

Nothing public changes. `OnOpen` still calls `Sleep(2, 26)`. The four `SetL3*` handlers keep their names and signatures, because the level UI probably binds them by name. Every delay value stays the same.

To pin this down, a test should open level 3 and advance time past t=2. It should use the first scissors, advance past t=28, and assert that `m_RoleSleepOnDesk` is still disabled and `m_RoleStudy` or `m_RoleSleep` reflects the new cycle. A second case should use the second scissors and advance past t=28, then assert that `Failed` was reached only once and that `m_RoleHit2` is still the visible frame. A third should use milk just before t=28 and assert that the level has not failed when the drink ends.

@@ -3,7 +3,9 @@
  * timer runs out. Sleep is the shared timer. It shows the sleeping pose and a looping bubble, and
  * when failDelay is above 0 it arms a fail callback. Tea sets m_bUseTea, which makes any pending
  * sleep or fail callback return early. Scissors1 and milk wake the role and restart Sleep with
- * shorter delays, while Scissors2 fails the level at once.
+ * shorter delays, while Scissors2 fails the level at once. Every action that wakes the role or
+ * decides the level cancels the pending sleep and fail timers, so a fail timer only ever belongs
+ * to the sleep that armed it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
     public Image m_RoleHit2;
 
     Sequence m_SeqSleep;
+    Sequence m_SeqFail;
     Sequence m_SeqBubble;
     bool m_bUseTea;
 
@@ -39,16 +42,16 @@
 
     /// <summary>
     /// Puts the role to sleep after delay seconds; when failDelay is above 0 the level fails failDelay
-    /// seconds later. Only the delay timer is cancelled by a later call, not the failDelay one.
+    /// seconds later. A later call cancels both the pending delay timer and the pending fail timer.
     /// </summary>
     void Sleep(float delay, float failDelay = 0)
     {
-        // Pausing the previous sequence stops its callback from firing, so only the newest delay
-        // puts the role to sleep.
-        if (this.m_SeqSleep != null)
-            this.m_SeqSleep.Pause();
+        // Killing the previous timers stops their callbacks from firing, so only the newest delay
+        // puts the role to sleep and only its own fail timer can fail the level.
+        StopSleepTimers();
         this.m_SeqSleep = DOTween.Sequence().AppendInterval(delay).AppendCallback(() =>
         {
+            this.m_SeqSleep = null;
             if (this.m_bUseTea)
                 return;
             SoundManager.Instance.PlayEffect(SoundName.effect_sleep, true);
@@ -73,8 +76,9 @@
 
             if (failDelay > 0)
             {
-                DOTween.Sequence().AppendInterval(failDelay).AppendCallback(() =>
+                this.m_SeqFail = DOTween.Sequence().AppendInterval(failDelay).AppendCallback(() =>
                 {
+                    this.m_SeqFail = null;
                     if (this.m_bUseTea)
                         return;
                     m_Bubble.enabled = false;
@@ -90,9 +94,30 @@
         });
     }
 
+    /// <summary>
+    /// Cancels the pending sleep delay and the pending fail timer, if any. Called whenever the role
+    /// is woken or the level is decided, so an older timer can never put the role back to sleep or
+    /// fail the level a second time.
+    /// </summary>
+    void StopSleepTimers()
+    {
+        if (this.m_SeqSleep != null)
+        {
+            this.m_SeqSleep.Kill();
+            this.m_SeqSleep = null;
+        }
+        if (this.m_SeqFail != null)
+        {
+            this.m_SeqFail.Kill();
+            this.m_SeqFail = null;
+        }
+    }
+
     public void SetL3Scissors1()
     {
-        // The looping sleep sound stops and the bubble freezes before it pops.
+        // Waking the role cancels the pending fail timer at once, so it cannot fire while the
+        // bubble pops. The looping sleep sound stops and the bubble freezes before it pops.
+        StopSleepTimers();
         SoundManager.Instance.StopEffectLoop();
         SoundManager.Instance.PlayEffect(SoundName.effect_bubbleBroken);
         m_SeqBubble.Pause();
@@ -128,8 +153,10 @@
 
     public void SetL3CupTea()
     {
-        // This flag makes every pending sleep or fail callback return early.
+        // The pending timers are cancelled; the flag stays as a guard so any sleep or fail callback
+        // still returns early.
         this.m_bUseTea = true;
+        StopSleepTimers();
         GetAchieve(0);
         Success(1, 1, 4);
         SoundManager.Instance.PlayEffect(SoundName.effect_cola);
@@ -148,6 +175,8 @@
     public void SetL3CupMilk()
     {
         GetAchieve(2);
+        // The role wakes to drink, so the pending fail timer cannot fire during the drink.
+        StopSleepTimers();
         SoundManager.Instance.PlayEffect(SoundName.effect_cola);
        
         DOTween.Sequence()
@@ -172,8 +201,10 @@
     public void SetL3Scissors2()
     {
         GetAchieve(1);
-        // Failure is called right away, before the two hit frames 0.5 s apart play.
+        // Failure is called right away, before the two hit frames 0.5 s apart play. The pending
+        // timers are cancelled so the level cannot fail again or show the desk pose over the hits.
         Failed(0, 0, 2.5f);
+        StopSleepTimers();
 
         SoundManager.Instance.StopEffectLoop();
         DOTween.Sequence()
